A database migration run tells operators almost nothing. The only message is for skipped migrations. It reads confusingly, and it does not set apart a database that is up to date from one whose stored version is newer than the code knows. Work that is done leaves no trace, and a failure does not say which migration broke. Make the log show what each migration does, step by step with durations, which one fails and from which version, and whether the run was committed. Reword the skip message and warn about newer databases. Migration behaviour and thrown exceptions must stay the same.

The manager walks the migrations in order inside one transaction, and the only place it speaks is the branch that skips. A migration that really runs produces no output from this class: not when it begins, not when a step finishes, not when the commit goes through. That is backwards, because the runs that change a database are the ones an operator wants to follow. A long step and a hung step look identical from outside, and after a failure there is no record of how far things had come.

The failure path has a sharper gap. When Migrate throws, the exception is wrapped with the text "Error migration database from '{entity.Version}', {ex.Message}". That gives the starting version but not the migration. Several migrations can each pass through version 2, so the number alone does not identify anything; one has to dig through the inner stack trace. The assertion that the new version exceeds the old one has the same trouble, since it is given only a condition and no values.

The skip message deserves attention too. The condition is version <= entity.Version, which covers two quite different situations. If Latest is 3 and the stored version is 3, nothing is wrong. If Latest is 3 and the stored version is 5, the running code is older than the database, which usually means a rollback of the application or a wrong connection. Today both come out at information level with the same sentence; the second reads "migrate to version '3' to skip, Minimum compatible version '5'", and nobody will spot that as a danger sign.

I split that branch on the strict comparison. Equal versions give an information line saying the migration is already at its latest version. A higher stored version gives a warning with both numbers. Either way the loop still continues to the next migration, so what gets skipped does not change. I considered making the newer case an error or an exception, but that would stop deployments that start today, and this work is about seeing what happens, not about a new policy.

Both skip lines, and the ones for running migrations, carry FullName and the entity's Id together. The Id is the key of the stored row and it may differ from the name, so having both lets someone go from a log line straight to the row. I also switch to message templates with named values in place of string interpolation. The logger then keeps Migration, MigrationId and the versions as separate fields, which makes it possible to filter one migration's history in a structured sink.

For a migration that runs, I log the start with its current version and the target. When exists is false I add a line saying that no stored version was found under that Id, just before the entity is saved. This matters because the rows are looked up by Id: if an Id changes by accident, the migration probably starts again from version 0, and the log is the first place where that becomes evident. For a fresh installation the same line is simply expected, so information level is right.

Each step gets its own line once the flush has returned, with the version it came from, the version it reached, the target and the elapsed milliseconds. I have to hold the starting version in a local, because entity.Version is overwritten before the flush. The stopwatch starts before Migrate and is read after FlushAsync, so the time covers the step and the recording of it. With stored version 1, Latest 3 and steps returning 2 and 3, the present code logs nothing; the new code gives one start line and two step lines, 1 to 2 and 2 to 3.

Step lines create a trap of their own. They are written before the transaction commits, and one failure anywhere leaves the entire run uncommitted. Someone reading "from version 1 to 2" could believe that version 2 is stored when it is not. So the public Execute needs to close the story: an information line with counts after the commit, or a warning that the run did not commit and that the versions logged are not to be taken as stored. The warning speaks only of versions, since whether a migration's own schema work is undone depends on the database and on how that migration connects.

I place the success line outside the using block, after the commit has returned. If it sat inside the try, a logging provider that throws would lead to a warning claiming there was no commit when there had been one. The catch rethrows with a bare throw, so the exception and its stack reach the caller as before. It does not attach the exception, because a failing step has already been logged with it and a second full stack would be noise; a commit failure still reaches the caller intact.

Take the failing case with values: stored 1, Latest 3, the first step returns 2 and the second throws "timeout". Now the log stays empty and the caller gets "Error migration database from '2', timeout". Afterwards the caller gets exactly the same exception, but the log shows the start from 1 to 3, the step from 1 to 2, an error naming the migration at version 2 with its elapsed time and the original exception, and finally the warning that nothing was committed.

A step that returns a version no higher than its start is logged as an error just before the existing assertion, which stays in place. If a flush fails instead, there is no dedicated error line, but the start line already tells which migration was active. To report the counts, the private walk returns how many migrations ran and how many were skipped; it is private, so no outside caller is affected. A migration whose Latest is 0 and that has no row counts as skipped, as it does now.

A test should use a logger that records entries and pin levels and field values rather than whole sentences. The cases worth having are equal versions giving information, a stored version above Latest giving a warning, and a multi-step migration giving one step entry per step. A throwing Migrate should give an error that names the migration, followed by the uncommitted warning, no committed line, and a DatabaseMigrationException with an unchanged message.

@@ -12,6 +12,7 @@
 using Priravio.Diagnostics;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -38,20 +39,39 @@
         var entities = ((await session.Query<DatabaseMigrationEntity>().ToListAsync())
                 ?? new List<DatabaseMigrationEntity>())
             .ToDictionary(c => c.Id);
-
+        _logger.LogDebug("Loaded {StoredCount} stored database migration versions.", entities.Count);
+
+        (int Migrated, int Skipped) result;
         using (var tran = session.BeginTransaction())
         {
-            var migrateds = iocResolver.ResolveAll<IDatabaseMigration>();
-            await Execute(migrateds, entities, session);
-
-            await tran.CommitAsync();
-        }
-    }
-
-    private async Task Execute(
+            try
+            {
+                var migrateds = iocResolver.ResolveAll<IDatabaseMigration>();
+                result = await Execute(migrateds, entities, session);
+
+                await tran.CommitAsync();
+            }
+            catch
+            {
+                // Steps are logged before the commit, so a failed run must say that they do not count.
+                _logger.LogWarning(
+                    "The database migration run did not commit; versions logged as reached in this run " +
+                    "must not be taken as stored.");
+                throw;
+            }
+        }
+
+        _logger.LogInformation(
+            "The database migration run is committed: {MigratedCount} migrated, {SkippedCount} skipped.",
+            result.Migrated, result.Skipped);
+    }
+
+    private async Task<(int Migrated, int Skipped)> Execute(
         IEnumerable<IDatabaseMigration> migrateds, Dictionary<string, DatabaseMigrationEntity> entities,
         ISession session)
     {
+        var migratedCount = 0;
+        var skippedCount = 0;
         foreach (var migrated in migrateds.OrderBy(c => c.Order))
         {
             var exists = GetEntity(entities, migrated, out var entity);
@@ -61,14 +81,30 @@
             // example, Latest 3 with stored 3 does nothing.
             if (version <= entity.Version)
             {
-                _logger.LogInformation(
-                    $"The database for {migrated.FullName} migrate to version '{version}' to skip, " +
-                    $"Minimum compatible version '{entity.Version}'.");
+                skippedCount++;
+                if (version < entity.Version)
+                {
+                    // The running code is older than the database it is connected to.
+                    _logger.LogWarning(
+                        "Skipped database migration {Migration} ({MigrationId}): stored version " +
+                        "{StoredVersion} is newer than the latest known version {LatestVersion}.",
+                        migrated.FullName, entity.Id, entity.Version, version);
+                }
+                else
+                {
+                    _logger.LogInformation(
+                        "Skipped database migration {Migration} ({MigrationId}): already at the latest " +
+                        "version {LatestVersion}.",
+                        migrated.FullName, entity.Id, version);
+                }
                 continue;
             }
 
             await Execute(migrated, entity, session, exists);
-        }
+            migratedCount++;
+        }
+
+        return (migratedCount, skippedCount);
     }
 
     public static bool GetEntity(
@@ -109,14 +145,22 @@
         // below.
         session.FlushMode = FlushMode.Manual;
 
+        _logger.LogInformation(
+            "Starting database migration {Migration} ({MigrationId}) from version {FromVersion} to {LatestVersion}.",
+            migration.FullName, entity.Id, entity.Version, latest);
         if (!exists)
         {
+            _logger.LogInformation(
+                "No stored version found for database migration {Migration} under Id {MigrationId}.",
+                migration.FullName, entity.Id);
             session.Save(entity);
         }
 
         int newVersion;
         do
         {
+            var fromVersion = entity.Version;
+            var stepWatch = Stopwatch.StartNew();
             try
             {
                 // Migrate gets the current version and returns the one it reached; for example,
@@ -126,16 +170,33 @@
             }
             catch (Exception ex)
             {
+                _logger.LogError(ex,
+                    "Database migration {Migration} ({MigrationId}) failed at version {FromVersion} " +
+                    "on the way to {LatestVersion} after {ElapsedMilliseconds} ms.",
+                    migration.FullName, entity.Id, fromVersion, latest, stepWatch.ElapsedMilliseconds);
                 // The failing start version is added to the message, and the exception leaves the
                 // transaction uncommitted.
                 throw new DatabaseMigrationException(
                     $"Error migration database from '{entity.Version}', {ex.Message}", ex);
             }
 
+            if (newVersion <= fromVersion)
+            {
+                // The assertion below carries no values, so the migration is named here.
+                _logger.LogError(
+                    "Database migration {Migration} ({MigrationId}) returned version {NewVersion}, " +
+                    "which is not above its starting version {FromVersion}.",
+                    migration.FullName, entity.Id, newVersion, fromVersion);
+            }
+
             Assertion.Assert(newVersion > entity.Version);
             entity.Version = newVersion;
             session.Update(entity);
             await session.FlushAsync();
+            _logger.LogInformation(
+                "Database migration {Migration} ({MigrationId}) went from version {FromVersion} to " +
+                "{NewVersion} (latest {LatestVersion}) in {ElapsedMilliseconds} ms.",
+                migration.FullName, entity.Id, fromVersion, newVersion, latest, stepWatch.ElapsedMilliseconds);
         } while (newVersion < latest);
 
         return newVersion;
